Typing a non-numeric altitude into the horizon table, or pasting a cell like "." or "1.2.3", throws a FormatException instead of showing the usual range message. A paste also stops partway through. Malformed numbers should be reported like other invalid input, and the rest of the paste should still apply.

Azimuth and altitude are handled differently in ValidatePoint. The azimuth goes through int.TryParse, and a failure sets ErrorString to the RS_Horizon_Winkelgrenzen message. The altitude goes through double.Parse with the invariant culture, so any text that is not a number throws. The table caller probably passes the user's cell text almost directly, so a typo like "1o" in the altitude column escapes as an exception instead of reaching the ErrorString/ShowMessage path that callers already use.

The clipboard path has the same kind of weakness one step earlier. ConvertStringToDouble keeps only digits, points and commas, turns commas into points, and hands the result to Convert.ToDouble. Leftovers such as "." (from "N.") or "1.2.3" (from a date) are not numbers, so Convert.ToDouble throws. That aborts ReadHorizonFromClipboard midway: earlier lines have already changed HorizonList, and later lines never run.

I don't want to invent a new error message or change the helper's signature. Instead, ConvertStringToDouble returns double.NaN when the cleaned text does not parse. ReadHorizonFromClipboard then formats that as "NaN" and passes it to ValidatePoint, which does the rejecting. For the azimuth, int.TryParse already fails on "NaN" and reports the 0–359 message. For the altitude, ValidatePoint switches to double.TryParse and also rejects NaN. That check is required because .NET parses "NaN" successfully, and ValidiereWinkel would let NaN through, since both of its comparisons are false. The failure reports the same 0–90 range message that ValidiereWinkel would give. I keep NumberStyles.Float | AllowThousands so that inputs that parse today still parse to the same values.

Examples: pasting ".\t10" throws today. With the fix, the azimuth becomes NaN, the line yields the 0–359 message, its row stays unchanged, and the next line is processed. Pasting "10\t1.2.3" yields the 0–90 message. Entering altitude "abc" directly now returns false with that message instead of throwing, and "12.5" still gives 12.5. An empty cell still reads as 0. Tests should cover "NaN" as altitude text, a paste that mixes good and malformed lines, and confirm that valid lines keep their values.

@@ -272,7 +272,14 @@
       }
 
       // Parsed with the invariant culture, so a decimal point is expected rather than a comma.
-      double altitude = double.Parse(hoehenwinkelStr.Replace("°", string.Empty), CultureInfo.InvariantCulture);
+      // Text that is no number, or reads as NaN, fails with the 0–90 range message instead of
+      // throwing.
+      double altitude;
+      if (!double.TryParse(hoehenwinkelStr.Replace("°", string.Empty), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out altitude) || double.IsNaN(altitude))
+      {
+        this.ErrorString = string.Format(Resources.RS_Horizon_Winkelgrenzen, 0, 90);
+        return false;
+      }
       if (!this.ValidiereWinkel(altitude, 90))
       {
         return false;
@@ -384,7 +391,15 @@
 
       // A comma counts as the decimal separator, so "12,5" becomes 12.5 before Round(2) is
       // applied.
-      return Convert.ToDouble(result.Replace(',', '.'), CultureInfo.InvariantCulture).Round(2);
+      double value;
+      if (!double.TryParse(result.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        // Leftovers such as "." or "1.2.3" are no number. NaN reaches ValidatePoint as "NaN",
+        // which rejects the line with a range message instead of aborting the paste.
+        return double.NaN;
+      }
+
+      return value.Round(2);
     }
 
     /// <summary>
